Tap and Show reach an object only through a suffix of its exact path, and when several live objects share that path they always get the one created last. Cloned goods and repeated products make this awkward: the tests end up walking the host's object list by hand to reach an earlier clone. Paths should also accept "*" inside a name, standing for any run of characters. A trailing "[n]" should pick the n-th match in creation order, and a negative n should count back from the last. Plain paths must keep working exactly as now, and so must the messages for them.

Today `Find` trims the path and walks every live object. For each active one it builds the full path with `PathOf` and keeps the candidate when the full path equals the wanted path or ends with "/" plus it. Among the candidates it keeps the one with the greatest instance id, which means the one created last. `Tap` and `Show` both start from `Find`, and when it gives null they answer "tap ignored: no active object at …" or "no active object at …".

That works while the wanted object is unique or happens to be the newest one. The scene clones things, though: goods appear as "Goods01(Clone)" under each product slot, and pop-ups and effects appear as "(Clone)" objects under "UI". There is no way to name the second of two clones, and no way to say "any product slot" without spelling out each one. The shop tests show the gap. They filter `EngineHost.LiveObjects` by `PathOf(...).EndsWith(...)` by hand, because `Find` cannot express what they need. A user at the example program's prompt has only `tap PATH` and `show PATH`, and nothing else to fall back on.

I want two additions to the path syntax, with all three entry points (`Find`, `Tap`, `Show`) understanding them. A "*" inside a name segment matches any run of characters within that one name. A trailing "[n]" selects by position among all matches in creation order, starting at 0, and a negative n counts back from the end, so "[-1]" is the last. With no selector the result stays "the last created", which is exactly today's rule. That keeps every existing call, such as `Find("Footer/WallAd")`, `Find("Goods05(Clone)/Up")` and `Tap(path)` in the test helper, behaving as it does now.

The core of the change is to match by segments instead of by string suffix. I split both the object's full path and the pattern on "/" and compare the last k names of the object with the k pattern segments, one by one. For a pattern without "*", each comparison is plain equality. "Full equals path, or full ends with '/' plus path" says exactly that the path is a suffix of the full path on a segment boundary, so the two are the same test. The edge cases line up too. An empty path still matches nothing unless some object has an empty name. A doubled slash still needs an empty-named object in between.

For the wildcard I use the usual greedy matcher with backtracking to the last star: an index into the name, an index into the pattern, and a remembered star position. It is linear in practice on names this short and needs no regular expressions. That matters, because the names contain "(" and ")", which a regex would read as groups unless every pattern were escaped. A pattern with no "*" takes a fast path that compares the strings for equality, so the plain case goes through the same equality test as before. A "*" never crosses a "/", because matching happens per segment. I want that: "Product*/Goods01(Clone)" should mean a child of some product slot, not anything anywhere.

For the selector I considered adding a second parameter to `Find`. But the example program passes the user's text straight through to `Tap` and `Show`, and both end up in `Find`, so putting the selector in the path string is what makes it reachable from the command line without touching the callers. Parsing is deliberately strict. After trimming spaces and slashes, the path must end in "]", the last "[" must not be the first character, and the text between them must parse as an invariant-culture integer with an optional leading sign. Anything else, for example "Goods[]" or "a[1/b]", is left as part of the name. A real object whose name ends in "[3]" would be shadowed by this. The scene's names use parentheses, not brackets, so I accept that.

To serve both `Find` and the error messages, I add a public `FindAll(path)` that returns every active match oldest first, sorted by `GetInstanceID` ascending. That is the same order the current "greatest id wins" rule relies on. It takes "*" but not "[n]", since a selector makes no sense for a list. `Find` then becomes small: split off the selector (default -1), call `FindAll`, add the count to a negative index, and return the element when the index is in range, otherwise null. So a plain path gives `all[all.Count - 1]`, the last created, or null when the list is empty. That is the old result.

An example with two live clones, "…/Product01/Goods01(Clone)" created before "…/Product02/Goods01(Clone)". Today `Find("Goods01(Clone)")` returns the Product02 one, and afterwards it still does. Today `Find("Goods01(Clone)[0]")` returns null, because no path ends in a name with "[0]", and `Tap` answers "tap ignored: no active object at Goods01(Clone)[0]". Afterwards it returns the Product01 clone and taps it, provided its collider is on. `Find("Product*/Goods01(Clone)")` returns null today. Afterwards it returns the Product02 clone, and with "[-2]" appended it returns the Product01 clone.

The messages deserve one more thought. When a selector is out of range, "no active object at Goods01(Clone)[5]" hides the useful fact that two objects do match the bare path. So I add a small helper that `Tap` and `Show` use in place of their literal text. Without a selector it returns exactly "no active object at " followed by the path, so "tap ignored: no active object at X" and "no active object at X" read as they do now. With a selector it appends the number of matches for the bare path, for example "no active object at Goods01(Clone)[5] (2 match Goods01(Clone))". Only paths using the new syntax can produce the new wording, so nothing that parses today's output sees a difference.

The doc comments need updating. `Find`'s summary currently promises only suffix matching and "the one created last", which would now be incomplete, so I extend it with the "*" and "[n]" rules. `Tap` and `Show` get a short note that their path is read as in `Find`. `PathOf`, `Status`, `PopUps` and `ShowTree` are untouched. `PopUps` still goes through `GameObject.Find("UI")` and does not use the new matching.

Inactive objects stay excluded, exactly as before: `FindAll` skips null and `!activeInHierarchy` entries, so a selector counts only active matches. "[0]" therefore means the oldest active match, not the oldest object overall. That matches what `Tap` can act on anyway. The shop tests that look for inactive clones will probably keep their own filter over `LiveObjects`, and nothing here changes that.

Trimming is now done in the selector parser, which strips spaces and outer slashes before it splits off the selector. `FindAll` trims again on its own, because it is public and may get raw text. Trimming twice is harmless. A path like "X/[0]" leaves "X/" as the bare part, and the second trim turns that into "X".

A test should pin down several things. The plain-path results and messages must stay byte for byte the same. "[0]" and "[-1]" must pick the oldest and newest of two clones. An out-of-range index must return null and give the counted message. "*" must match within a single segment and never across a "/". A "*" pattern with no match must still return null, and so must an empty path.

@@ -59,22 +59,96 @@
 
 	/// <summary>
 	/// The live, active object whose path (names joined by "/") ends in path; the one created
-	/// last when several match. Null when none.
+	/// last when several match. Null when none. A "*" in a name stands for any run of characters
+	/// within that name ("Product*/Goods01(Clone)"); a trailing "[n]" takes the n-th match in
+	/// creation order, from 0, instead of the last, and a negative n counts back ("[-1]" is the last).
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		path = path.Trim().Trim('/');
-		GameObject found = null;
+		string bare;
+		int index;
+		SplitIndex(path, out bare, out index);
+		List<GameObject> all = FindAll(bare);
+		if(index < 0) {
+			index += all.Count;
+		}
+		return index >= 0 && index < all.Count ? all[index] : null;
+	}
+
+	/// <summary>
+	/// Every live, active object whose path ends in path ("*" as in Find, no "[n]"), oldest first.
+	/// </summary>
+	public static List<GameObject> FindAll(string path)
+	{
+		string[] pattern = path.Trim().Trim('/').Split('/');
+		List<GameObject> found = new List<GameObject>();
 		foreach(GameObject go in EngineHost.LiveObjects) {
 			if(go == null || !go.activeInHierarchy) {
 				continue;
 			}
-			string full = PathOf(go);
-			if((full == path || full.EndsWith("/" + path)) && (found == null || go.GetInstanceID() > found.GetInstanceID())) {
-				found = go;
-			}
-		}
+			if(EndsWithPattern(PathOf(go).Split('/'), pattern)) {
+				found.Add(go);
+			}
+		}
+		found.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
 		return found;
+	}
+
+	// Splits a trailing "[n]" off path; index is -1 (the last) when there is none
+	static bool SplitIndex(string path, out string bare, out int index)
+	{
+		index = -1;
+		bare = path.Trim().Trim('/');
+		int open = bare.LastIndexOf('[');
+		int n;
+		if(open > 0 && bare.EndsWith("]") && int.TryParse(bare.Substring(open + 1, bare.Length - open - 2), NumberStyles.AllowLeadingSign, Inv, out n)) {
+			index = n;
+			bare = bare.Substring(0, open);
+			return true;
+		}
+		return false;
+	}
+
+	// The last names of the path match the pattern's names, one by one
+	static bool EndsWithPattern(string[] names, string[] pattern)
+	{
+		if(pattern.Length > names.Length) {
+			return false;
+		}
+		int offset = names.Length - pattern.Length;
+		for(int i = 0; i < pattern.Length; i++) {
+			if(!WildMatch(names[offset + i], pattern[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// "*" stands for any run of characters, everything else for itself
+	static bool WildMatch(string name, string pattern)
+	{
+		if(pattern.IndexOf('*') < 0) {
+			return name == pattern;
+		}
+		int n = 0, p = 0, star = -1, mark = 0;
+		while(n < name.Length) {
+			if(p < pattern.Length && pattern[p] == '*') {
+				star = p++;
+				mark = n;
+			} else if(p < pattern.Length && pattern[p] == name[n]) {
+				p++;
+				n++;
+			} else if(star >= 0) {
+				p = star + 1;
+				n = ++mark;
+			} else {
+				return false;
+			}
+		}
+		while(p < pattern.Length && pattern[p] == '*') {
+			p++;
+		}
+		return p == pattern.Length;
 	}
 
 	public static string PathOf(GameObject go)
@@ -87,14 +161,14 @@
 	}
 
 	/// <summary>
-	/// Taps the object at path, only when it has an enabled BoxCollider; the tap takes a frame, so
-	/// what it destroys is gone after it.
+	/// Taps the object at path (as in Find, "*" and "[n]" included), only when it has an enabled
+	/// BoxCollider; the tap takes a frame, so what it destroys is gone after it.
 	/// </summary>
 	public static string Tap(string path)
 	{
 		GameObject go = Find(path);
 		if(go == null) {
-			return "tap ignored: no active object at " + path;
+			return "tap ignored: " + Missing(path);
 		}
 		BoxCollider bc = go.GetComponent<BoxCollider>();
 		if(bc == null) {
@@ -109,16 +183,27 @@
 		return tapped;
 	}
 
-	/// <summary>The object at path and its children, one line each.</summary>
+	/// <summary>The object at path (as in Find) and its children, one line each.</summary>
 	public static string Show(string path)
 	{
 		GameObject go = Find(path);
 		if(go == null) {
-			return "no active object at " + path;
+			return Missing(path);
 		}
 		StringBuilder sb = new StringBuilder();
 		ShowTree(go, 0, sb);
 		return sb.ToString().TrimEnd('\n');
+	}
+
+	// What Tap and Show say when Find gives nothing; with "[n]", how many match the bare path
+	static string Missing(string path)
+	{
+		string bare;
+		int index;
+		if(!SplitIndex(path, out bare, out index)) {
+			return "no active object at " + path;
+		}
+		return "no active object at " + path + " (" + FindAll(bare).Count.ToString(Inv) + " match " + bare + ")";
 	}
 
 	static void ShowTree(GameObject go, int depth, StringBuilder sb)
